A single position sample in a new region is enough to announce a country change, so brushing a border or panning quickly across a country fires Ended and Started events in bursts. Designers should be able to require a longer stay first, with existing maps behaving as now.

The polling loop takes one sample, asks GetCountryFor for a region and, if the answer differs from m_currentCountry, calls Transition and stores the new value at once. With a one second wait between samples, any single reading decides. A camera resting near an edge, or sweeping over a country on its way elsewhere, therefore announces regions the player never settles in. Whatever reacts to these events probably starts and stops something noticeable each time.

I want a change to count only after the same new region turns up in a set number of consecutive samples. Lengthening the wait would only make every reading staler, and one unlucky sample would still be enough. Widening borders would help with jitter but not with a fast pan across a whole country. Counting samples covers both and stays inside the loop, leaving region lookup and event sending alone. The count is a serialized field so each map can choose its own value.

Take a camera that is in ENG and then reads FRA once and ENG again. Today the FRA sample triggers a transition from ENG to FRA, and the next sample triggers one back. With the setting at 2, the FRA sample only brings the pending count to 1, the ENG sample clears it, and nothing is sent. If FRA is read twice in a row, the second reading makes the transition. With the default of 1, the first FRA reading still makes it immediately, as now; zero or a negative value acts the same way.

A different candidate has to restart the count, so that FRA followed by SPA does not add up to a confirmed SPA. None is treated like any other result, so leaving all regions needs the same confirmation, and the first country found after startup waits as well. The header's remark about m_currentCountry also needs correcting, because it now holds the last announced country, not the latest reading. A test should pin down the default, the brief visit, and the restart on a changed candidate.

@@ -4,7 +4,7 @@
  * GameEventRouter singleton is ready, the coroutine samples the camera position once per second.
  * GetCountryFor maps that position to a country from its x coordinate and pairs of marker objects.
  * On a change, Transition sends an Ended event for the old country and then a Started event for
- * the new one, and m_currentCountry keeps the last result between samples.
+ * the new one, and m_currentCountry keeps the last announced country between samples.
  */
 using Belviro;
 using Belviro.Core;
@@ -60,7 +60,16 @@
 		[SerializeField]
 		private GameObject[] m_markersITA;
 
+		/// <summary>
+		/// How many samples in a row must give the same new region before the change is announced.
+		/// 1 announces it on the first sample.
+		/// </summary>
+		[SerializeField]
+		private int m_samplesToConfirm = 1;
+
 		private Countries m_currentCountry;
+		private Countries m_pendingCountry;
+		private int m_pendingSamples;
 		private Transform m_cachedTransform;
 		#endregion
 
@@ -84,11 +93,22 @@
 				Vector3 toTest = m_camera.transform.position;
 				Countries country = GetCountryFor(toTest);
 
-				// Events go out only when the region changes, so staying in one region sends
-				// nothing more.
-				if (country != m_currentCountry) {
-					Transition(m_currentCountry, country);
-					m_currentCountry = country;
+				// Events go out only when a new region holds for m_samplesToConfirm samples in a
+				// row; another region in between restarts the count.
+				if (country == m_currentCountry) {
+					m_pendingSamples = 0;
+				} else {
+					if (country != m_pendingCountry) {
+						m_pendingCountry = country;
+						m_pendingSamples = 0;
+					}
+
+					m_pendingSamples++;
+					if (m_pendingSamples >= m_samplesToConfirm) {
+						Transition(m_currentCountry, country);
+						m_currentCountry = country;
+						m_pendingSamples = 0;
+					}
 				}
 
 				yield return new WaitForSeconds(1f);
